The tests for saved market watch portfolios only ever save one portfolio, MYPF. Nothing checks that Markets > My Portfolio > Market Watch is disabled when the user has saved none, so a menu item that is always enabled would pass. Nothing checks either that Tools > IntraDay History offers every portfolio when the user has several, so a list that shows one of them, or repeats one, would go unnoticed. Please cover both situations, keep the existing checks as they are, and make it easy for a test to save a portfolio under any name.

Both portfolio tests prepare the same state. They clear the user's Portfolio entries, create the Market Watch folder under demo, and write MYPF.pf with one DATA key, 4|1|1|2885|EQ|N. The first test's comment states what it is after: the Market Watch item is enabled when the Markets menu opens, and IntraDay History offers the portfolio. The second test chooses that same portfolio. So the number of saved portfolios is one in both tests, and neither zero nor two is ever tried.

That leaves two gaps. The word "enabled" in the comment only means something if the item is disabled in some other state, and the obvious other state is a user with no portfolio. If the program enabled m_MenuItemMarketWatchProfile unconditionally, the present checks would accept it. In the same way, a history screen that picked up only the first file in the folder would satisfy a test that saves only one file.

For the empty case I want a test that clears the Portfolio entries, logs on, opens m_MenuItemMarket and asserts that m_MenuItemMarketWatchProfile is not enabled. It stops there and does not open IntraDay History. What that screen does without any portfolio is a separate question, which I would have to check in the form before fixing it in a test. This test writes no portfolio of its own, so it needs no try and finally, and each of the other portfolio tests clears the entries before it saves anything.

For the case with several portfolios I save MYPF and OTHERPF, open IntraDay History and read the items of m_TPComboBoxSelectProfile. Two plain Contains checks would prove presence but would miss a repeated entry. Instead I keep only the items equal to one of the two names, sort them, and compare the result with the array MYPF, OTHERPF. The sort means the test does not impose an order on the screen, and the filter means that some other entry in the list, such as a prompt, would not break it.

Some values make the difference concrete. If the list held only MYPF, the filtered sequence would have one element and the comparison with the two expected names would fail. If it held MYPF, OTHERPF and MYPF again, the sorted sequence would be MYPF, MYPF, OTHERPF, and that would fail too. Today's setup never puts OTHERPF on disk, so a fault of the first sort cannot show up at all.

Saving a second portfolio would mean writing the folder path and the file content a third and a fourth time. The name occurs three times in that setup: in the file name, in the opening element and in the closing element. Copying it by hand invites a mismatch between them. I therefore move the setup into a private static SavePortfolio that takes the name and builds all three from it. For "MYPF" it writes the file MYPF.pf with the content <MYPF><DATA>4|1|1|2885|EQ|N</DATA></MYPF>, which is exactly what both tests write now, so they start from the same state as before.

I considered having SavePortfolio clear the Portfolio entries as well, but then saving OTHERPF would delete the MYPF file saved just before it. Clearing stays a separate first step in each test. Directory.CreateDirectory accepts a directory that already exists, so the second call is harmless. The name goes into the XML unescaped, which suits plain names like these two. A name with a space would not be a valid element name, and I leave that case out because the program's own treatment of it has to be checked first.

Both new tests describe behaviour that the program probably already has, judging by the comment on the first test, but that still has to be confirmed by running them. If one fails, it points at a real fault in what the user is offered, and the assertion should not be relaxed to hide it. Only the tests change here, and the stored format is untouched.

@@ -18,9 +18,7 @@
         public void SavedPortfolioIsOfferedByMyPortfolioAndIntraDayHistory()
         {
             WorkSpaceTests.DeleteUserEntries("Portfolio");
-            string strFolder = Application.StartupPath + "\\demo\\Portfolio\\Market Watch";
-            Directory.CreateDirectory(strFolder);
-            File.WriteAllText(strFolder + "\\MYPF.pf", "<MYPF><DATA>4|1|1|2885|EQ|N</DATA></MYPF>");
+            SavePortfolio("MYPF");
             try
             {
                 using (FeedTests.Terminal objTerminal = WorkSpaceTests.LogOn())
@@ -45,9 +43,7 @@
         public void IntraDayHistoryListsTheChosenPortfoliosScrip()
         {
             WorkSpaceTests.DeleteUserEntries("Portfolio");
-            string strFolder = Application.StartupPath + "\\demo\\Portfolio\\Market Watch";
-            Directory.CreateDirectory(strFolder);
-            File.WriteAllText(strFolder + "\\MYPF.pf", "<MYPF><DATA>4|1|1|2885|EQ|N</DATA></MYPF>");
+            SavePortfolio("MYPF");
             try
             {
                 using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
@@ -59,6 +55,42 @@
                     FormFields.Get<ComboBox>(objHistory, "m_TPComboBoxSelectProfile").SelectedItem = "MYPF";
                     DataGridViewRow objRow = FormFields.Get<DataGridView>(objHistory, "m_dgvGridView").Rows.Cast<DataGridViewRow>().Single();
                     Assert.Equal("NSE RELIANCE EQUITY EQ", string.Join(" ", new[] { 1, 2, 3, 4 }.Select(i => objRow.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DisplayIndex == i).Value)));
+                }
+            }
+            finally
+            {
+                WorkSpaceTests.DeleteUserEntries("Portfolio");
+            }
+        }
+
+        // No portfolio saved: Markets > My Portfolio > Market Watch is disabled when the Markets menu opens.
+        [Fact]
+        public void MyPortfolioIsDisabledWithoutASavedPortfolio()
+        {
+            WorkSpaceTests.DeleteUserEntries("Portfolio");
+            using (FeedTests.Terminal objTerminal = WorkSpaceTests.LogOn())
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            {
+                FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemMarket").ShowDropDown();
+                Assert.False(FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemMarketWatchProfile").Enabled);
+            }
+        }
+
+        // Two portfolios saved: Tools > IntraDay History offers each of them, once.
+        [Fact]
+        public void IntraDayHistoryOffersEachSavedPortfolioOnce()
+        {
+            WorkSpaceTests.DeleteUserEntries("Portfolio");
+            SavePortfolio("MYPF");
+            SavePortfolio("OTHERPF");
+            try
+            {
+                using (FeedTests.Terminal objTerminal = WorkSpaceTests.LogOn())
+                using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+                {
+                    WorkSpaceTests.Click(objTerminal.App, "m_MenuItemIntraDayHistoryToolStrip");
+                    CFrmIntradayHistory objHistory = objTerminal.App.MdiChildren.OfType<CFrmIntradayHistory>().Single();
+                    Assert.Equal(new[] { "MYPF", "OTHERPF" }, FormFields.Get<ComboBox>(objHistory, "m_TPComboBoxSelectProfile").Items.Cast<object>().Select(o => o.ToString()).Where(s => s == "MYPF" || s == "OTHERPF").OrderBy(s => s));
                 }
             }
             finally
@@ -127,5 +159,13 @@
                 WorkSpaceTests.DeleteUserEntries("WorkSpace");
             }
         }
+
+        // A market watch portfolio of one scrip, written under the given name.
+        private static void SavePortfolio(string strName)
+        {
+            string strFolder = Application.StartupPath + "\\demo\\Portfolio\\Market Watch";
+            Directory.CreateDirectory(strFolder);
+            File.WriteAllText(strFolder + "\\" + strName + ".pf", "<" + strName + "><DATA>4|1|1|2885|EQ|N</DATA></" + strName + ">");
+        }
     }
 }
